A property set cannot answer for its own contents. Its comparison covers only number, description and active flag, so changed membership goes unnoticed, and nothing stops the same property being put in twice although the key allows it once. Only a single property with a raw value can be turned into a display record, so each caller must order the set's properties and find their stored values itself. We want a set to manage its membership, report which properties differ from another version, list them in order with the values stored for a production and operation, and say which active ones lack a value. A member whose property is not loaded should raise an error. Existing comparisons and conversions must keep their results.

I start from what a set offers today. `TartiOzellikSeti` holds a public list, `OzellikSetiOzellikler`, and the comment on its `EsitMi` says plainly that only `SetNo`, `Aciklama` and `Aktif` are compared and that the list is not inspected. The class can print itself as number and description, but it has no operation that deals with the properties it groups.

The value side has the same gap. `OzellikDegerViewModelNesnesineCevir` on `TartiOzellik` fills a DTO from the property plus a raw string in `deger`. Somebody has to find that string first. `TARTIOZELLIKDEGER` is a row with `OZID`, `OZSETID`, `URETIMID` and a nullable `OPERASYONID`, and nothing on it says how those columns identify a value. Any screen that shows a whole set therefore probably repeats the same lookup and sorting.

A small example shows the membership problem. Take a stored set holding properties 11 and 12, and a submitted version with the same number, description and flag holding 12 and 13. Under the present comparison the two are equal, so a save guarded by it would skip the membership change. With the new comparison `Eklenenler` contains 13, `Cikarilanlar` contains 11, and `FarkVarMi` is true.

The obvious shortcut is to make `EsitMi` look at the list as well. I decide against it. Its comment documents the narrow meaning, and a caller that loads only the header of a set would suddenly see a difference against a fully loaded one. The header and the membership are also different tables with different writes, so one boolean for both tells a caller too little. A separate result that names the properties is more useful and leaves the existing answer alone.

I return property ids in that result and not join rows. A submitted version may well carry rows whose `OzellikSetId` is still 0, and handing those back as rows to insert would be a trap. With ids, the caller combines them with the id of the stored set. The helper behind it seeds a `HashSet<int>` with the ids of the other side and keeps an id only when `Add` succeeds, which drops both known members and repeats within the same list.

For adding and removing, the composite key sets the rule: a property belongs to a set once, and the database context configures that same pair of ids as the key. `OzellikEkle` checks `OzellikVarMi` first and returns false for a second attempt, so the conflict appears at the call and not at save time. `OzellikCikar` uses `RemoveAll`, because the list is a public field and may already contain a repeat that somebody added directly.

The join row carries both ids and references, and it is easy to fill one half and forget the other. I put its creation in a static `Olustur` on `TartiOzellikSetiOzellik`, which sets ids, references, creator and date together. I avoid a constructor with parameters, since the class is mapped and the implicit parameterless constructor should stay as it is. A set that has not been saved has id 0, so the row gets 0 too and the saving code has to supply the real id; the comment says so.

Unsaved properties need a thought as well. Two new properties both have id 0, so the second one is refused as a repeat. I accept that, because membership is defined by ids and a property should be saved before it joins a set. The method comment states this, so nobody has to discover it.

Next is finding a value. `AitMi` on `TARTIOZELLIKDEGER` compares set, property, production and operation. The operation comparison is exact: null matches null, and a row without an operation is not used when operation 4 is asked for. A fallback from one to the other is tempting, but nothing in these classes says that a missing operation means "any", and guessing would show a value under the wrong step.

More than one row can still match, because `MODUL` and `TUR` are not part of the question. I need a predictable choice, so the row written last wins, taking `DEGIS_TRH` when present and `OLUS_TRH` otherwise. Without a match `KayitliDeger` gives an empty string, which fits the way this file starts its text columns.

Here is the second example. Set 7 holds property 11 with `Siralama` 2, property 12 with `Siralama` 1, both active, and property 13 with `Siralama` 3, inactive. The only stored row is set 7, property 11, production 500, no operation, value "12,5". Today a caller sorts the three, finds the string and converts each property by hand. With the new conversion for production 500 and a null operation it receives two records, 12 with an empty value and then 11 with "12,5", and the check for missing values returns property 12 alone.

Property 13 drops out there on purpose, but inactive does not always mean hidden. If production 500 had a value for 13, that value was really recorded, and hiding it would falsify an old weighing. So inactive properties appear only when they have a value, and they never count as missing. Each record is still built by the existing single-property conversion, so `Secenekler` keeps receiving the same option list reference and I do not filter options.

Ordering needs the loaded `TartiOzellik` behind each join row, and that is a plain field that can be null if the caller did not fill it. Skipping such a row would silently lose an input from the form and make an incomplete weighing look complete. I throw an `InvalidOperationException` with the property id instead. Membership checks and the difference use ids only, so they work without loaded properties. Equal `Siralama` values fall back to the id, which keeps the order stable between loads.

All of this is methods plus one unmapped result class, so no table or column changes. Tests should pin the 11/12 against 12/13 difference with `EsitMi` still true, a refused second addition, the order with a tie in `Siralama`, and a later change date beating an earlier row. They should also cover the null operation against a real one, an inactive property with and without a value, a blank value counted as missing, and the exception for an unloaded property.

@@ -7,12 +7,15 @@
  * only editable content and leaves out Id and audit columns, so two records that differ only in
  * who changed them and when count as equal. TartiOzellik can turn itself and a raw value string
  * into a TartiOzellikDegerDTO, and TatilGunu answers whether a date falls inside its range.
+ * TartiOzellikSeti manages which properties belong to it, reports membership differences as a
+ * TartiOzellikSetiFarki, and pairs its properties with the values stored for a production.
  * Constructors start text columns as empty strings rather than null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Models
 {
@@ -35,6 +38,9 @@
         [Column("ID")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Position of the property when a set lists its members. Equal positions are ordered by Id.
+        /// </summary>
         [Column("SIRALAMA")]
         public Int16 Siralama { get; set; }
 
@@ -106,6 +112,21 @@
                 Secenekler = this.TartiOzellikSecenekleri
             };
 
+        }
+
+        /// <summary>
+        /// Finds the value stored for this property within the given set, production and operation.
+        /// When several rows match, the one written last wins. Without a matching row the result is
+        /// an empty string.
+        /// </summary>
+        public string KayitliDeger(IEnumerable<TARTIOZELLIKDEGER> degerler, int ozellikSetId, int uretimId, int? operasyonId)
+        {
+            var kayit = degerler
+                .Where(x => x.AitMi(ozellikSetId, this.Id, uretimId, operasyonId))
+                .OrderByDescending(x => x.SonYazilmaTarihi())
+                .FirstOrDefault();
+
+            return kayit == null ? string.Empty : kayit.OZDEGER;
         }
     }
 
@@ -131,6 +152,10 @@
         [Column("URETIMID")]
         public int URETIMID { get; set; }
 
+        /// <summary>
+        /// AitMi compares this exactly, so a row without an operation is not found when a specific
+        /// operation is asked for, and the other way round.
+        /// </summary>
         [Column("OPERASYONID")]
         public int? OPERASYONID { get; set; }
 
@@ -159,6 +184,26 @@
         public TARTIOZELLIKDEGER()
         {
             OZDEGER = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether this row holds the value of the given property, entered through the given
+        /// set for the given production and operation. MODUL, TUR and REF are not looked at.
+        /// </summary>
+        public bool AitMi(int ozellikSetId, int ozellikId, int uretimId, int? operasyonId)
+        {
+            return OZSETID == ozellikSetId &&
+                   OZID == ozellikId &&
+                   URETIMID == uretimId &&
+                   OPERASYONID.Equals(operasyonId);
+        }
+
+        /// <summary>
+        /// Date of the last change, or the creation date when the row was never changed.
+        /// </summary>
+        public DateTime SonYazilmaTarihi()
+        {
+            return DEGIS_TRH ?? OLUS_TRH;
         }
     }
 
@@ -196,11 +241,16 @@
         [Column("AKTIF")]
         public bool Aktif { get; set; }
 
+        /// <summary>
+        /// Membership rows of the set. OzellikEkle and OzellikCikar are the way to change them;
+        /// adding to the list directly skips the check for a repeated property.
+        /// </summary>
         public List<TartiOzellikSetiOzellik> OzellikSetiOzellikler;
 
         /// <summary>
         /// Only SetNo, Aciklama and Aktif are compared. Adding a property to the set or removing
-        /// one leaves the result unchanged, because OzellikSetiOzellikler is not inspected.
+        /// one leaves the result unchanged, because OzellikSetiOzellikler is not inspected. Use
+        /// OzellikFarki to compare the membership.
         /// </summary>
         public bool EsitMi(TartiOzellikSeti model)
         {
@@ -219,11 +269,127 @@
             ret = this.SetNo.ToString() + " - " + this.Aciklama;
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether the property with the given id belongs to the set, active or not.
+        /// </summary>
+        public bool OzellikVarMi(int ozellikId)
+        {
+            return OzellikSetiOzellikler.Any(x => x.OzellikId == ozellikId);
+        }
+
+        /// <summary>
+        /// Adds the property to the set and returns true, or returns false and changes nothing when
+        /// it is already a member. Membership goes by Id, so the property has to be saved first:
+        /// two unsaved properties share Id 0 and the second one would be refused.
+        /// </summary>
+        public bool OzellikEkle(TartiOzellik ozellik, int olusturan, DateTime tarih)
+        {
+            if (OzellikVarMi(ozellik.Id))
+            {
+                return false;
+            }
+
+            OzellikSetiOzellikler.Add(TartiOzellikSetiOzellik.Olustur(this, ozellik, olusturan, tarih));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the property from the set. Returns false when it was not a member.
+        /// </summary>
+        public bool OzellikCikar(int ozellikId)
+        {
+            return OzellikSetiOzellikler.RemoveAll(x => x.OzellikId == ozellikId) > 0;
+        }
+
+        /// <summary>
+        /// Compares the membership of this set with that of the model, which is taken as the newer
+        /// version. Only property ids are used, so the properties need not be loaded, and the order
+        /// of the rows does not matter.
+        /// </summary>
+        public TartiOzellikSetiFarki OzellikFarki(TartiOzellikSeti model)
+        {
+            return new TartiOzellikSetiFarki
+            {
+                Eklenenler = KarsidaOlmayanlar(model.OzellikSetiOzellikler, this.OzellikSetiOzellikler),
+                Cikarilanlar = KarsidaOlmayanlar(this.OzellikSetiOzellikler, model.OzellikSetiOzellikler)
+            };
+        }
+
+        /// <summary>
+        /// Property ids found in kaynak but not in karsi, each of them once.
+        /// </summary>
+        private static List<int> KarsidaOlmayanlar(List<TartiOzellikSetiOzellik> kaynak, List<TartiOzellikSetiOzellik> karsi)
+        {
+            // Add returns false for ids of the other side and for ids already taken from kaynak.
+            var bilinenler = new HashSet<int>(karsi.Select(x => x.OzellikId));
+            return kaynak
+                .Select(x => x.OzellikId)
+                .Where(id => bilinenler.Add(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Properties of the set ordered by Siralama, then by Id, including inactive ones. A row
+        /// whose TartiOzellik is not loaded throws InvalidOperationException, because leaving it
+        /// out would hide a member of the set.
+        /// </summary>
+        public List<TartiOzellik> SiraliOzellikler()
+        {
+            var yuklenmemis = OzellikSetiOzellikler.FirstOrDefault(x => x.TartiOzellik == null);
+            if (yuklenmemis != null)
+            {
+                throw new InvalidOperationException("Set özelliği yüklenmemiş: " + yuklenmemis.OzellikId);
+            }
+
+            return OzellikSetiOzellikler
+                .Select(x => x.TartiOzellik)
+                .OrderBy(x => x.Siralama)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns the whole set into DTOs, in the order of SiraliOzellikler, each with the value
+        /// stored for the given production and operation. Active properties without a value get an
+        /// empty one. Inactive properties appear only when a value was stored for them.
+        /// </summary>
+        public List<DTO.TartiOzellikDegerDTO> OzellikDegerleriniCevir(IEnumerable<TARTIOZELLIKDEGER> degerler, int uretimId, int? operasyonId)
+        {
+            var kayitlar = degerler.ToList();
+            var sonuc = new List<DTO.TartiOzellikDegerDTO>();
+
+            foreach (var ozellik in SiraliOzellikler())
+            {
+                string deger = ozellik.KayitliDeger(kayitlar, this.Id, uretimId, operasyonId);
+                if (ozellik.Aktif || !string.IsNullOrWhiteSpace(deger))
+                {
+                    sonuc.Add(ozellik.OzellikDegerViewModelNesnesineCevir(deger));
+                }
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Active properties that have no stored value, or only a blank one, for the given
+        /// production and operation. An empty list means the set is completely filled in.
+        /// </summary>
+        public List<TartiOzellik> EksikOzellikler(IEnumerable<TARTIOZELLIKDEGER> degerler, int uretimId, int? operasyonId)
+        {
+            var kayitlar = degerler.ToList();
+
+            return SiraliOzellikler()
+                .Where(x => x.Aktif &&
+                            string.IsNullOrWhiteSpace(x.KayitliDeger(kayitlar, this.Id, uretimId, operasyonId)))
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Join row between a property set and a property. The composite key (OzellikSetId, OzellikId)
-    /// allows a property to appear in a given set only once.
+    /// allows a property to appear in a given set only once; TartiOzellikSeti.OzellikEkle refuses a
+    /// repeated property for that reason.
     /// </summary>
     [Table("TARTIOZSETOZELLIK")]
     public class TartiOzellikSetiOzellik
@@ -234,6 +400,11 @@
 
         [Key, Column("OZID", Order = 2)]
         public int OzellikId { get; set; }
+
+        /// <summary>
+        /// Must be loaded before the set can list its properties or their values. Membership
+        /// checks work with OzellikId alone.
+        /// </summary>
         public TartiOzellik TartiOzellik;
 
         [Column("OLUSTURAN")]
@@ -241,6 +412,51 @@
 
         [Column("OLUS_TRH")]
         public DateTime OlusturmaTarihi { get; set; }
+
+        /// <summary>
+        /// Creates the row with ids and references filled in together. For a set that is not saved
+        /// yet OzellikSetId is 0 and has to be assigned once the set has its Id.
+        /// </summary>
+        public static TartiOzellikSetiOzellik Olustur(TartiOzellikSeti ozellikSeti, TartiOzellik ozellik, int olusturan, DateTime tarih)
+        {
+            return new TartiOzellikSetiOzellik
+            {
+                OzellikSetId = ozellikSeti.Id,
+                TartiOzellikSeti = ozellikSeti,
+                OzellikId = ozellik.Id,
+                TartiOzellik = ozellik,
+                Olusturan = olusturan,
+                OlusturmaTarihi = tarih
+            };
+        }
+    }
+
+    /// <summary>
+    /// Membership difference between two versions of a property set, given as property ids. It is
+    /// a result object only and is not mapped to a table.
+    /// </summary>
+    public class TartiOzellikSetiFarki
+    {
+        public TartiOzellikSetiFarki()
+        {
+            this.Eklenenler = new List<int>();
+            this.Cikarilanlar = new List<int>();
+        }
+
+        /// <summary>
+        /// Properties that only the newer version contains.
+        /// </summary>
+        public List<int> Eklenenler { get; set; }
+
+        /// <summary>
+        /// Properties that only the older version contains.
+        /// </summary>
+        public List<int> Cikarilanlar { get; set; }
+
+        public bool FarkVarMi()
+        {
+            return Eklenenler.Count > 0 || Cikarilanlar.Count > 0;
+        }
     }
 
     /// <summary>
